The work type options leave out every disabled type, and voice types too when those are excluded. That is right for a new record, but a form opened on a record that already holds such a type gets no option matching its value, so the stored choice cannot be shown. Let the code that builds the provider state the value the record currently holds, and have that work type offered even when the usual filters would drop it, once and in its normal sorted place. Callers that state no current value must get exactly the list they get today.

The provider turns each delivery of work data into form options, and on the way it applies two filters. The first keeps only types where Disabled is false. The second keeps only types whose Usage is in usageOptions, which holds Now alone when excludeVoiceUsage is set and both Now and Voice otherwise. The class summary states the first rule without exception: disabled types are never offered.

That rule suits somebody picking a type for something new. It fits badly when a form is opened on a record that was saved earlier. Types get disabled over time, and a record can hold a voice type while the form is built to exclude those. In both cases the delivered list has nothing whose Value equals what the record holds, so the field probably ends up empty or unselected, and saving the form might then lose the value. How the view model reacts to a missing option still has to be checked, but the cause lies here: the provider knows nothing about a current value, so it cannot make an exception for it.

What the provider needs is one more piece of input. Value repeats the work type's name, as the comment above the query says, so the name is the natural thing for a caller to hand over: it is what a field built from these options most likely already holds. Matching on Id would mean asking callers to resolve a name to an identifier before they have received any work types, which is backwards, since this class is where they receive them.

I considered a flag that simply lets disabled types through. It would solve the display problem, but it would also offer every retired type to anyone editing an old record, which defeats the purpose of disabling them. Keeping exactly one type, the one the record already holds, is the narrow version. For the same reason the exception covers both filters and not only Disabled: a voice type already stored on a record is just as unmatched under excludeVoiceUsage as a disabled one. The same goes for a type whose usage is in neither list.

The value fits in the constructor, next to excludeVoiceUsage, because that is where this class already takes the settings that shape its list. I prefer a second constructor with three parameters over a third optional parameter on the existing one. The form field factory builds the provider from the work data provider and the voice flag; that call keeps binding to the two-parameter constructor, which passes null on as the current value. Already compiled callers also keep the signature they were built against. The factory gains nothing until it chooses to pass a value, and that is a separate step.

Take a delivery with an enabled type "Build" and a disabled type "Audit", both with usage Now, and a record that holds "Audit". Today the Disabled filter drops "Audit" and the list is just "Build". With "Audit" given as the current value, the filtered sequence is still "Build", no offered type is called "Audit", so the disabled one is appended and the sort by DisplayName puts it first: "Audit", then "Build". Likewise, with excludeVoiceUsage set, an enabled voice type "Call" is missing today and appears once "Call" is the current value, while every other voice type stays out.

Duplicates need care. If an enabled "Audit" exists next to a disabled one with the same name, adding the disabled one would give two options with the same Value and DisplayName, which nobody could tell apart. So the extra type is only added when no offered type already has that name, and if several dropped types share it, only the first is taken. Duplicates among the offered types themselves are left as they are, because today's list contains them and this work has no reason to change that.

A null or empty current value means there is nothing to keep, and the filtered sequence is returned as it stands. This matters because a form for a new record may well pass an empty string instead of null. A name that is not in the delivered data at all adds nothing either: the provider can only offer types it has been given, and it should not invent an option without an Id or a workflow. The comparison is an exact string match, which is consistent with Value being a plain copy of the name.

The existing comment stresses that the query is lazy and that filtering runs when a subscriber enumerates it. I want that to stay true, so the check for an already offered name sits inside a Where clause and does not run up front. The cost is that the filtered types are scanned again when a work type matches the current value, which is negligible for a list a person chooses from. One thing to confirm is that disabled types arrive with their IWR defaults filled in, since the option's workflow and priority come from there and such types have not reached that code before.

The comments that promise disabled types never appear, or that some usages are always left out, have to name the exception. Tests should pin down that the two-argument constructor gives the same list as before, that a disabled and a voice current value each appear once in name order, that other dropped types stay hidden, that an enabled type of the same name suppresses the extra one, and that an unknown or empty value changes nothing.

@@ -3,7 +3,8 @@
  * WorkDataAvailable delivery as a filtered, name-sorted list of form options through its own
  * DataReceived event. The two request methods only forward to that provider, so results reach
  * callers through the event, never as return values. Requesting by parent value is not supported
- * and throws.
+ * and throws. A caller may name the value a record already holds; that one work type is then
+ * listed even when the filters would drop it.
  */
 namespace TalraLio.Client.Forms.DataProviders
 {
@@ -18,8 +19,8 @@
     using TalraLio.Client.Common.Infrastructure.Forms;
 
     /// <summary>
-    /// Turns work types from the shared work data into form options; disabled types are never
-    /// offered.
+    /// Turns work types from the shared work data into form options; disabled types are not
+    /// offered, except for the one that is given as the current value.
     /// </summary>
     public class WorkTypeDataProvider : IDataProvider
     {
@@ -29,14 +30,28 @@
         /// </summary>
         public event Action<IEnumerable<FormFieldOption>> DataReceived = c => { };
         private readonly IWorkDataProvider _workDataProvider;
+        /// <summary>
+        /// Name of the work type to keep in the list whatever the filters say; null or empty for none.
+        /// </summary>
+        private readonly string _currentValue;
 
         /// <summary>
         /// With excludeVoiceUsage set, only task work types are listed; otherwise voice work types
         /// are listed too.
         /// </summary>
         public WorkTypeDataProvider(IWorkDataProvider workDataProvider, bool excludeVoiceUsage = false)
+            : this(workDataProvider, excludeVoiceUsage, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the same work types and also the one named currentValue, even if it is disabled or
+        /// its usage is excluded, so that a form can show the value its record already holds.
+        /// </summary>
+        public WorkTypeDataProvider(IWorkDataProvider workDataProvider, bool excludeVoiceUsage, string currentValue)
         {
             _excludeVoiceUsage = excludeVoiceUsage;
+            _currentValue = currentValue;
             this._workDataProvider = workDataProvider;
             // Because of this subscription, every WorkDataAvailable event is converted and
             // re-raised, whichever call caused it.
@@ -55,21 +70,41 @@
 
         private void OnWorkDataAvailable(WorkData workData)
         {
-            DataReceived(WorkTypeDataProvider.ConvertToFieldOptions(workData.WorkTypes, _excludeVoiceUsage));
+            DataReceived(WorkTypeDataProvider.ConvertToFieldOptions(workData.WorkTypes, _excludeVoiceUsage, _currentValue));
         }
 
+        /// <summary>
+        /// Adds the work type named currentValue to the offered ones when the filters dropped it.
+        /// </summary>
+        private static IEnumerable<WorkType> KeepCurrentWorkType(IEnumerable<WorkType> offeredTypes, IEnumerable<WorkType> allTypes, string currentValue)
+        {
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return offeredTypes;
+            }
 
-        private static IEnumerable<FormFieldOption> ConvertToFieldOptions(IEnumerable<WorkType> workTypes, bool excludeVoiceUsage)
+            // Options with the same name cannot be told apart, so nothing is added when the name
+            // is already offered, and only the first match is added otherwise.
+            var droppedTypes = allTypes.Where(x => x.Name == currentValue)
+                .Where(x => !offeredTypes.Any(o => o.Name == currentValue))
+                .Take(1);
+
+            return offeredTypes.Concat(droppedTypes);
+        }
+
+        private static IEnumerable<FormFieldOption> ConvertToFieldOptions(IEnumerable<WorkType> workTypes, bool excludeVoiceUsage, string currentValue)
         {
-            // Types whose usage is in neither list are always left out, whatever the flag.
+            // Types whose usage is in neither list are left out, whatever the flag, unless
+            // currentValue names them.
             var usageOptions = excludeVoiceUsage ? new[] { WorkTypeUsage.Now } : new[] { WorkTypeUsage.Now, WorkTypeUsage.Voice };
+            var offeredTypes = workTypes.Where(x => x.Disabled == false)
+                .Where(x => usageOptions.Contains(x.Usage));
             
             // The query is lazy, so filtering and sorting run each time a subscriber enumerates
             // it, not when DataReceived is raised. Every option gets SortOrder 0, so order comes
             // only from DisplayName, e.g. "Audit" before "Build". Value repeats the name, and
             // workflow and priority come from the type's IWR defaults.
-            return workTypes.Where(x => x.Disabled == false)
-                .Where(x => usageOptions.Contains(x.Usage))
+            return KeepCurrentWorkType(offeredTypes, workTypes, currentValue)
                 .Select(
                 x =>
                     new WorkTypeFormFieldOption()
